AffineReduction only works in one direction. Once a point or a vector has been reduced, the class offers no way to carry it back to the initial space, so anyone who needs a representative there must redo the linear algebra by hand. We want both points and vectors to be mapped back, so that reducing the result gives the same coordinates again, for any matrix with linearly independent rows. Dependent rows must be refused with a clear error. The documentation of the translation, which wrongly says it is subtracted from arguments, must be corrected too.

The class computes Translation + M x for a point: each output coordinate is an entry of `point` plus the inner product of one matrix row with the argument. For a vector the translation is left out, because a vector is a difference of points. Both operations go from the initial space to the reduced one, and nothing beside them goes the other way.

The reverse direction needs a definition first, because the reduction loses information. Many initial points share the same reduced coordinates whenever there are more columns than rows. The natural representative is the shortest one, which lies entirely in the span of the matrix rows. For a point y I want the x of least length with Translation + M x = y, and for a vector v the u of least length with M u = v.

The cheap answer is to multiply by the transposed matrix. That is right only when the rows are orthonormal. The class summary speaks of orthogonal projection, but the comment on the fields promises no more than rows spanning the reduced space. A transposed product would silently give wrong answers for a skewed or scaled basis, so I do not want to rest on an assumption that the class does not state.

The general form is the transposed matrix applied to z, where z solves (M M') z = w and w is the reduced coordinates with any translation taken off. The matrix M M' holds the inner products of the rows with one another. It is symmetric, and positive definite exactly when the rows are independent, so a Cholesky factorisation fits. It is also small, with one row and one column per reduced dimension. For orthonormal rows it is the identity, and the result agrees with the plain transposed product up to rounding.

A concrete case: take rows (1, 0, 0) and (1, 1, 0) with translation (5, 0). The point (2, 3, 4) reduces to (7, 5) today, and there the road ends. With the new operation, the translation comes off and leaves (2, 5). The row products are 1, 1 and 2, the solution z is (-1, 3), and the columns give (2, 3, 0). Reducing that yields (7, 5) again. The plain transposed product would have given (7, 5, 0), which reduces to (12, 12).

The vector case differs only in the translation. The vector (2, 3, 4) reduces to (2, 5), since nothing is added, and lifting (2, 5) as a vector gives the same (2, 3, 0). Keeping two public methods, `LiftPoint` and `LiftVector`, mirrors the existing pair and keeps the distinction between points and vectors at the call. Both copy their input into a working array and hand it to one private `Lift`, so the algebra exists once.

Dependent rows need a deliberate answer. With rows (1, 0, 0) and (2, 0, 0), the second pivot is 4 - 4 = 0, and continuing would divide by zero and spread infinities or NaN into the output. I throw an `InvalidOperationException` instead, because the fault lies in the state of the reduction and not in the argument. Refusing such a matrix at construction would be wrong: reducing with it works today and has to keep working.

Comparing the pivot with exact zero would not be enough, since rounding can leave a tiny positive remainder for rows that are dependent in exact arithmetic. The pivot is the squared length of the part of a row outside the span of the rows before it, so I compare it with the squared length of the whole row. The share is 1e-12, which corresponds to a sine of about one millionth. Being relative, the test does not care about the scale of the rows. A zero row also fails it, because zero is not greater than zero.

The factorisation could be kept in a field to make repeated lifting cheaper. I decide against that. The class is marked `Serializable`, so another ordinary field would alter what is stored. The matrix also appears to be shared with whoever supplied it, and a kept factor would go stale if its entries changed. Computing it on each call always follows the current matrix, and a constant does not become part of the serialised state.

The matrix may be a strided view, so the new code has to honour the start index and both steps. Row products start at the start index plus a multiple of `RowStep` and advance by `ColumnStep`, just as the reductions do. For the transposed product I exchange the roles: the walk goes down a column by `RowStep` and moves on to the next by `ColumnStep`. The existing `InnerProduct` call takes both strides, so no matrix has to be built or copied.

Because the reduced coordinates are copied before anything is written, a caller may use one array for input and output. The output is written only after the factorisation has succeeded, so a refused matrix leaves the target array untouched. The price is one small vector and one small square array per call, which I accept for an operation that also performs a factorisation.

The documentation has to change along with this. The constructor calls `t` a starting point to subtract from any points on all operations, and `Translation` is described as subtracted from argument vectors. Neither matches the code, which adds an entry of `point` to each reduced coordinate and skips it for vectors. Now that lifting really does subtract it, the old wording would mislead even more. I describe it as a value in the reduced space, one entry per matrix row. The reductions themselves compute what they compute today.

Tests should pin the skewed example for both points and vectors, since an orthonormal basis alone would not expose a missing solve. They should check that reducing a lifted point returns the starting coordinates within a tolerance, that a matrix with unusual row and column steps gives the same answer as a dense one, and that a nonzero `pos` is respected. Dependent rows and a zero row should both throw and leave the target unchanged, and a single row such as (2, 0) should lift the vector coordinate 4 to (2, 0).

@@ -4,6 +4,7 @@
 namespace PelneLio.Transformation {
 	/// <summary>
 	/// <c>AffineReduction</c> represents reduction via orthogonal projection on a space of lower dimension with respect to a linear operator with the translation mapping origin to a new origin.
+	/// Reduced points and vectors can also be lifted back to the initial space.
 	/// </summary>
 	[Serializable]
 	public sealed class AffineReduction: Reduction, IDecorateReduction {
@@ -13,11 +14,16 @@
 		/// </summary>
 		private DenseMatrix matrix;
 		private double[] point;
+		/// <summary>
+		/// The share of its squared length a matrix row must have outside the span of the preceding rows
+		/// to be considered independent of them.
+		/// </summary>
+		private const double RankTolerance = 1e-12;
 
 		/// <summary>
 		/// Constructs a reduction with the specified intitial point for translation and a dense matrix defining the matrix of linear operator.
 		/// </summary>
-		/// <param name="t">The starting point to subtract from any points on all operations.</param>
+		/// <param name="t">The translation in the reduced space, one value per matrix row, added to points after the matrix is applied.</param>
 		/// <remark>
 		/// One may pass <code>RealPointer.Null</code> as a value of <paramref name="t"></paramref>, in this case the operation is considered to be linear.
 		/// </remark>
@@ -37,7 +43,9 @@
 				return matrix;
 			}
 		}
-		/// <value>An array of doubles considered as starting point subtracted from argument vectors during all operations.</value>
+		/// <value>
+		/// An array of doubles, one per matrix row, added to points when reducing and subtracted when lifting. Vectors are not translated.
+		/// </value>
 		public double[] Translation {
 			get {
 				return point;
@@ -80,6 +88,20 @@
 			}
 		}
 		/// <summary>
+		/// Maps a reduced point back to the initial space, giving the point nearest to zero among those which reduce to it.
+		/// </summary>
+		/// <param name="y">The pointer to the reduced point.</param>
+		/// <param name="x">The array to store the point of higher dimension.</param>
+		/// <param name="pos">The position in <paramref name="x"></paramref> to start writing the result from.</param>
+		/// <exception cref="InvalidOperationException">The matrix rows are linearly dependent.</exception>
+		public void LiftPoint(RealPointer y, double[] x, int pos) {
+			var w = new double[matrix.NRows];
+			VectorAlgebra.Assign(w, 0, 1, y.Body, y.Index, y.Step, w.Length);
+			for (int row = 0; row < w.Length; row++)
+				w[row] -= point[row];
+			Lift(w, x, pos);
+		}
+		/// <summary>
 		/// Applies the dimensionality reduction to a vector in terms of a <c>RealPointer</c>.
 		/// </summary>
 		/// <param name="u">The vector of higher dimension.</param>
@@ -101,6 +123,18 @@
 				start += rowStep;
 			}
 		}
+		/// <summary>
+		/// Maps a reduced vector back to the initial space, giving the shortest vector among those which reduce to it.
+		/// </summary>
+		/// <param name="v">The pointer to the reduced vector.</param>
+		/// <param name="u">The array to store the vector of higher dimension.</param>
+		/// <param name="pos">The position in <paramref name="u"></paramref> to start writing the result from.</param>
+		/// <exception cref="InvalidOperationException">The matrix rows are linearly dependent.</exception>
+		public void LiftVector(RealPointer v, double[] u, int pos) {
+			var w = new double[matrix.NRows];
+			VectorAlgebra.Assign(w, 0, 1, v.Body, v.Index, v.Step, w.Length);
+			Lift(w, u, pos);
+		}
 
 		/// <summary>
 		/// Clones the reduction.
@@ -122,5 +156,46 @@
 		public IReduction Decorate(IReduction reduction) {
 			return new CompositeReduction(this, reduction);
 		}
+
+		/// <summary>
+		/// Writes the shortest solution u of M u = w, which is M' z where (M M') z = w. The array w is overwritten.
+		/// </summary>
+		private void Lift(double[] w, double[] u, int pos) {
+			var nRows = w.Length;
+			var length = matrix.NColumns;
+			var rowStep = matrix.RowStep;
+			var columnStep = matrix.ColumnStep;
+			var vector = matrix.Entries;
+			var start = matrix.StartIndex;
+			// Cholesky factor of M M', built row by row together with the forward substitution.
+			var factor = new double[nRows, nRows];
+			for (int i = 0; i < nRows; i++) {
+				for (int j = 0; j <= i; j++) {
+					var product = vector.InnerProduct(start + i * rowStep, columnStep, vector, start + j * rowStep, columnStep, length);
+					var rest = product;
+					for (int k = 0; k < j; k++)
+						rest -= factor[i, k] * factor[j, k];
+					if (j < i)
+						factor[i, j] = rest / factor[j, j];
+					else if (rest > RankTolerance * product)
+						factor[i, i] = Math.Sqrt(rest);
+					else
+						throw new InvalidOperationException("Cannot lift: the rows of the reduction matrix are linearly dependent.");
+				}
+				for (int k = 0; k < i; k++)
+					w[i] -= factor[i, k] * w[k];
+				w[i] /= factor[i, i];
+			}
+			for (int i = nRows - 1; i >= 0; i--) {
+				for (int k = i + 1; k < nRows; k++)
+					w[i] -= factor[k, i] * w[k];
+				w[i] /= factor[i, i];
+			}
+			// Walking down the columns multiplies by the transposed matrix.
+			while (length-- > 0) {
+				u[pos++] = vector.InnerProduct(start, rowStep, w, 0, 1, nRows);
+				start += columnStep;
+			}
+		}
 	}
 }
